A mask can report how many bits are set only across all of its stored bytes, so bits at or beyond Length inflate the number. Callers also need the count of set bits within Length, the part they care about. The existing count must keep its results.

The class offers one count, countOnes, and its own summary says that it includes bits at or beyond Length. For a mask whose logical length is shorter than its bytes, that answers how many bits are stored as set, not how many of the meaningful ones are. A caller who wants the second figure has to loop over the indexer by hand, although the mask already holds both the bytes and the length.

Take bytes 0xFF, 0xFF with a length of 10. Today the only count available is 16. The new countOnesInLength gives 10, because it looks at bits 0 to 9 alone, while countOnes still gives 16. With bytes 0x05, 0x00 and the same length, both give 2, since the set bits are 0 and 2.

I prefer a separate method to narrowing countOnes. The wider count is documented behaviour, and a test already expects 2 from it for that second mask; that value would survive a narrowing, but other callers probably hold masks with bits past the length, and their numbers would shift silently. Clearing the surplus bits in the stored bytes is worse still, because the contents would change just to obtain a count. I also extend the countOnes summary to point at the new method, so a reader choosing between the two sees the difference.

The edge that needs care is a Length larger than the array can hold, as setting it does not resize the bytes. The loop therefore stops at the smaller of length and data.Length * 8: two 0xFF bytes with a length of 24 give 16 and not an index error. A length of zero gives 0. Tests should pin down the 16 against 10 case, the oversized length, and a bit exactly at Length, which must not be counted: byte 0x04 with a length of 2 gives 0, and with a length of 3 gives 1.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Counts every set bit in the stored bytes, including bits at or beyond Length.
+        /// Counts every set bit in the stored bytes, including bits at or beyond Length. Use
+        /// countOnesInLength to leave those out.
         /// </summary>
         public int countOnes()
         {
@@ -75,6 +76,22 @@
                         nCount++;
                     mask <<= 1;
                 }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Counts the set bits below Length only. Length can exceed the number of stored bits,
+        /// since setting it does not resize the array; the missing bits count as clear.
+        /// </summary>
+        public int countOnesInLength()
+        {
+            int nCount = 0;
+            int nBits = Math.Min(length, data.Length * 8);
+            for (int i = 0; i < nBits; i++)
+            {
+                if ((data[i / 8] & (1 << (i % 8))) != 0)
+                    nCount++;
             }
             return nCount;
         }
